Simplify how ResourceEntity sets up and reads its list properties. Today, the fact that the two dependency lists start empty is kept apart from the properties themselves, so a reader has to look in two places to learn what a fresh instance holds. ToString also creates a throwaway list whenever Fields is null, only to have something to loop over. The starting state should be plain where each dependency list is declared, and ToString should handle missing fields without a stand-in list. Nothing may change for callers: same public members, same starting values, same ToString text.

The class has two dependency lists, DependenciesUsing and DependenciesUsedBy, declared as bare auto-properties. Their declarations say nothing about their starting value. That is settled further down, in a parameterless constructor whose whole body is two assignments of new List<ILink>(). The constructor has a region of its own and a comment explaining why the lists start empty, but none of that sits beside the properties it describes. Someone who reads only the declarations would reasonably take both lists to be null on a fresh instance.

The natural home for a fixed starting value is the property. With an initializer on each of the two declarations, the constructor has nothing left to do and its region can go. The reason for starting empty, that code can add links without a null check, moves along as a short summary on each property. The header comment has to follow, because it says the dependency lists are created by the constructor, and that stops being true. Its remark that Fields and UIActions stay null until assigned remains correct.

Removing the explicit constructor needs a moment's care, because other code creates this type through ModelFactory<ResourceEntity>, and that factory probably relies on a public parameterless constructor. A non-abstract class that declares no instance constructor gets exactly that from the compiler, so new ResourceEntity() still compiles, and so does a new() constraint if the factory has one. Field and property initializers run as part of that generated constructor, so both lists exist by the time any caller holds the object. Each instance also gets its own two lists, as it does now, and nothing becomes shared between instances.

In ToString the loop runs over Fields ?? new List<IEntityField>(). The fallback exists only so that foreach has something to enumerate when Fields is null; the list is allocated, found to be empty and thrown away. The intent is simply to do nothing when there are no fields, and a null-conditional call to ForEach on the list says that directly. Fields is declared as a List, so ForEach is available without another import. The format string and its two arguments stay as they are, which keeps the line layout out of the discussion.

I considered giving Fields an empty list as well, which would make the null case in ToString disappear altogether. That would be a change callers can see: a fresh instance would report an empty Fields instead of null, and serialized output could differ with it. The same goes for UIActions. Wrapping the existing foreach in an if block would also work, but it swaps one piece of ceremony for another and adds a nesting level. I prefer the form that leaves the public state alone and makes the method shorter.

Take a fresh instance first. Under the present lines the constructor leaves DependenciesUsing.Count and DependenciesUsedBy.Count at 0, and ToString enumerates the temporary list and returns one line, "----- Test " followed by what base.ToString() gives. Under the new lines the initializers leave both counts at 0, the ForEach call is skipped because Fields is null, and the same single line comes back. Now give it one field with Name "Owner" and Value "QA". Both versions add the line "   Owner::QA" after the header, ended by the same AppendLine call.

The less ordinary cases hold up too. An empty but non-null Fields gives only the header line either way. A null element inside the list fails with a NullReferenceException on f.Name before and after. Fields are visited in list order in both versions. The setters on the dependency lists stay public, so a caller or a deserializer can still replace either list, and the converter attributes on both properties are untouched.

A test should pin down the starting state and the text. On a new instance it should check that both dependency lists are non-null and empty, that they are two distinct objects, and that Fields is still null. For ToString it should compare the complete string for null Fields, for an empty list and for two fields in a known order, including the line endings. A check that the type can still be created through a generic new() would guard the one part of this that rests on a language rule and not on a visible line.

@@ -2,8 +2,8 @@
  * Holds one resource record: its name, type, its own id and a folder id, named field values, UI
  * actions, and two link lists for dependencies in each direction. Every interface-typed list is
  * tagged with a Json.NET converter that names its concrete element class, so JSON can be turned
- * back into these lists. Only the two dependency lists are created by the constructor. Fields and
- * UIActions stay null until assigned.
+ * back into these lists. The two dependency lists start out empty, as set where they are declared.
+ * Fields and UIActions stay null until assigned.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Converters;
@@ -36,24 +36,19 @@
         [JsonConverter(typeof(ConcreteListTypeConverter<IUIAction, UIAction>))]
         public  List<IUIAction> UIActions { get; set; }
 
+        /// <summary>
+        /// Starts empty on a fresh instance, so code can add links without a null check.
+        /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<ILink, Link>))]
-        public  List<ILink> DependenciesUsing { get; set; }
+        public  List<ILink> DependenciesUsing { get; set; } = new List<ILink>();
 
+        /// <summary>
+        /// Starts empty on a fresh instance, so code can add links without a null check.
+        /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<ILink, Link>))]
-        public  List<ILink> DependenciesUsedBy { get; set; }
+        public  List<ILink> DependenciesUsedBy { get; set; } = new List<ILink>();
 
         #endregion Public Properties
-
-        #region Public Constructors
-
-        public ResourceEntity()
-        {
-            // Both dependency lists start empty, so code can add links without a null check.
-            DependenciesUsing = new List<ILink>();
-            DependenciesUsedBy = new List<ILink>();
-        }
-
-        #endregion Public Constructors
 
         #region Public Methods
 
@@ -64,15 +59,12 @@
         public override string ToString()
         {
             var outString = new StringBuilder();
+            outString.AppendLine("----- Test " + base.ToString());
 
-
-            outString.AppendLine("----- Test " + base.ToString());
-            // Each field becomes one indented line; with Fields null or empty, only the header
-            // line is written.
-            foreach (var f in Fields ?? new List<IEntityField>())
-            {
-                outString.AppendLine(string.Format("   {0}::{1}", f.Name, f.Value));
-            }
+            // Each field becomes one indented line. A null Fields skips the call, so then, as with
+            // an empty list, only the header line is written.
+            Fields?.ForEach(f =>
+                outString.AppendLine(string.Format("   {0}::{1}", f.Name, f.Value)));
 
             return outString.ToString();
         }
